Skinned components that subscribe to SkinManager.Initialized after the manager's Start has already run are never called back. Start raises the event once, so any component created or enabled later, such as in a scene loaded after the splash, keeps its default sprite, font or prefab and never gets its skin. Late subscribers should be served straight away once the manager is set up. Each queued callback should run only once, and the static event should stop holding on to components after it fires. Callers should keep subscribing with += as they do now.

Today Initialized is a plain static field-like event, and Start calls SafeInvoke on it once. Nothing records that this has happened. The Skin components subscribe with a lambda that calls their SetSprite, SetFont or SetGameObject, and they rely on that single raise. Any handler added after Start has fired just sits in the delegate list forever. It is never invoked, so the component it belongs to never applies its skin asset.

The window is real. The manager is created with AddComponent from the splash scene, and its Start runs once. A component that subscribes in a later scene, or one that is instantiated at runtime after that frame, arrives too late. Worse, the static delegate keeps every lambda it has ever been given, and those lambdas capture their components. Components that were destroyed stay referenced from a static field for the lifetime of the domain.

What I want is the usual "ready" semantics. Handlers added before the manager is set up are queued. When Start runs they are called once and then dropped. Handlers added after that point are called immediately, inside the += itself. I also want callers to keep writing SkinManager.Initialized += ... unchanged. A custom event with add and remove accessors gives exactly that. The public member keeps its name and type, every existing subscription still compiles, and the policy lives in the add accessor.

An alternative the code almost invites is to expose a static flag and have every component check it before subscribing. That spreads the same race-prone check across four or more components, and each of them would still need the subscribe path. Keeping the decision inside the event puts it in one place. I will still expose IsInitialized as a read-only static property, because a component may reasonably want to ask. But nobody is forced to use it.

For the flag itself I would rather not add an OnDestroy. MonoBehaviourSingleton probably already uses some of the Unity message methods, and I do not want to shadow one of them by accident. Instead I store the instance that completed Start in a static field, and IsInitialized compares it to null. Because the field is typed as SkinManager, that comparison goes through Unity's overloaded equality. A destroyed manager compares equal to null, so the flag drops back to false on its own when the manager goes away. Subscribers that arrive after that queue up again and wait for the next manager's Start.

In Start, I set the instance first, then take the queued delegate into a local, clear the static field, and call SafeInvoke on the local. Setting the instance before invoking matters for re-entrancy. If a handler subscribes something else while it runs, that new handler sees IsInitialized as true and runs immediately, rather than being queued onto a list that nobody will raise again. Clearing the field before invoking means a handler that unsubscribes during the raise cannot disturb the running list. That matches how an ordinary multicast delegate already behaves, since its invocation list is fixed when the call starts.

The remove accessor simply subtracts from the pending delegate. Before initialization this cancels a queued callback, as it does today. After initialization the pending field is empty, so removing is harmless. The add accessor must ignore a null value, because invoking null directly would throw where the old += of null was silently a no-op.

Two examples. First, a SkinImageComponent subscribes two frames after the manager's Start. Today its lambda is appended and never called, and the image keeps whatever sprite it had in the prefab. With the new accessor, IsInitialized is true, so the lambda runs during the += and SetSprite(id) resolves the sprite through GetSprite at once. Second, a SkinFontComponent and a SkinGameObjectComponent both subscribe before Start. Today both run when Start raises the event, and both lambdas stay in the static delegate. With the new lines both still run once from Start, in subscription order, and the static list is empty afterwards.

There is one visible behavioural difference, and the task names it. If a second manager starts later, it no longer re-runs handlers that were already served by the first one, because those have been cleared. Those components already applied their assets, so I think that is the intended meaning of an initialization callback. The other difference is timing. A late handler now runs synchronously inside the subscribing statement. I still have to check that the components do not set up their Renderer or other fields after the subscription line in the same method. If one does, SetSprite could run before its target is assigned, and that line would need to move above the subscription.

The header comment currently says the event is raised in Start so that deferred lookups run once the object is set up. That stays true, but it no longer covers late subscribers or the one-shot clearing, so I will extend it. The lookup methods are untouched. GetSprite, GetFont, GetGameObject, GetColor and GetIdForImage keep their results and fallbacks.

A test should pin down four cases. A handler added before Start runs exactly once when Start runs. A handler added after Start runs immediately and is not queued. Adding and then removing a handler before Start means it never runs. After the manager is destroyed, IsInitialized reads false and a new subscription waits until another manager starts.

@@ -2,7 +2,9 @@
  * Central lookup table for skin assets edited in the inspector: sprites, fonts, text colors and
  * prefabs, each found by Id. Components that ask before it exists subscribe to the static
  * Initialized event, which is raised in Start, so their deferred lookups run once this object is
- * set up.
+ * set up. Handlers queued before Start run exactly once and are then released; handlers added
+ * after Start (for example by components in a later scene) run immediately on subscription, so
+ * no late component is left without its skin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,48 @@
         [SerializeField] private List<SkinTextColor> skinTextColors;
         [SerializeField] private List<SkinGameObject> skinGameObjects;
 
-        public static event Action Initialized;
+        private static Action pendingInitialized;
+        private static SkinManager initializedInstance;
+
+        // True once a SkinManager has run Start and is still alive. Unity's overloaded null check
+        // treats a destroyed instance as null, so the flag drops back to false when the manager
+        // goes away and later subscribers wait for the next one to start.
+        public static bool IsInitialized
+        {
+            get { return initializedInstance != null; }
+        }
+
+        // Handlers added before initialization are queued and run once from Start. Handlers added
+        // after it run straight away, so a component that subscribes late still gets its lookup.
+        public static event Action Initialized
+        {
+            add
+            {
+                if (value == null) return;
+                if (IsInitialized)
+                {
+                    value();
+                    return;
+                }
+                pendingInitialized += value;
+            }
+            remove
+            {
+                pendingInitialized -= value;
+            }
+        }
 
         private void Start()
         {
-            Initialized.SafeInvoke();
+            // Mark as initialized first, so a handler that subscribes while running is served at
+            // once instead of being queued on a list that is never raised again.
+            initializedInstance = this;
+
+            // Take the queued handlers off the static list before running them, so each runs
+            // exactly once and destroyed components are not kept alive by the event.
+            var handlers = pendingInitialized;
+            pendingInitialized = null;
+            handlers.SafeInvoke();
         }
 
         public Sprite GetSprite(string id)
